The two paged GetList overloads pass any page number and page size straight to the data layer, including values that describe no real page. A negative page or size makes no sense as a row window. A very large page can overflow int arithmetic and come back looking like an early page, so a caller could be given real records that do not belong to it.

Both overloads should return an empty list for a negative page, a negative size, or a page whose rows end beyond the int range. Everything else, zero included, should behave as it does today.

Both paged GetList overloads are a single return statement that forwards PageSize and page to the shared instance. Nothing between the caller and that instance asks whether the two numbers describe a window of rows that can exist. Page numbers are the kind of value that often starts out in a request, so odd ones are to be expected, and this is the last point in the facade where they can be judged together.

There are two ways for the pair to be nonsense. The first is a negative number: page -1 with a size of 20 asks for rows before the start of the table. The second is less obvious. Both parameters are int, and whatever turns them into a row range has to multiply them. If that happens in plain int arithmetic, which is probable but still has to be checked in the data class, a large enough page wraps round to a small number without complaint.

The wrap is the worse of the two because it looks like success. Take a PageSize of 20 and page 214748366. The true product is 4294967320, but truncated to a 32-bit int it is 24, so the request would look like one ending at row 24. Under the present lines those two arguments go through as they are, and the caller may well receive early records labelled as a far page. Under the new lines the product is computed as a long, found to be above int.MaxValue, and the answer is an empty list.

For the result I choose an empty list over an exception. A page past the end of the data is an ordinary thing to ask for, and the natural reply is that it has no records. Throwing would force every caller of a paged list to handle a new failure. Each such call gets its own new List, so a caller that appends to it affects nobody else. One thing to confirm is that the instance also returns an empty list, not null, when a page has no matches; I expect it does.

The other option is to pull bad values back into range, for instance turning a negative page into the first one. I decide against it. It would need to know whether pages are counted from 0 or from 1, and the forwarding line does not settle that. It would also show records for a page that was never asked for, which is the same confusion the overflow causes. Saying that the page holds nothing is right under either way of counting.

That uncertainty is also why zero is left alone. Page 0 may be a legitimate first page, and a PageSize of 0 may have a meaning in the data class, so both continue to the instance. The test is strictly for values below zero. The sign check has to come before the multiplication and stand apart from it, because two negatives give a harmless-looking positive: page -3 with size -20 multiplies to 60 and would pass a check on the product alone.

The upper bound compares PageSize times page with int.MaxValue and lets equality through. That matters for a caller who asks for everything with a PageSize of int.MaxValue and page 1: the product is exactly 2147483647 and the call proceeds as before. With a size of 20, page 107374182 gives 2147483640 and is forwarded, while page 107374183 gives 2147483660 and is answered with an empty list. If pages start at 1, that page could in theory hold a few rows, but only in a table of more than 2147483640 records, and I accept that limit.

The rule belongs in one private method used by both overloads, so the string form and the SQLPara form cannot drift apart. It takes only the two ints and has no need of the filter, the order or seconds. For a page that is turned away, seconds has no effect, since the instance is never called. For every other page the argument order and the forwarding call stay as they are, and neither public signature changes.

Two comments stop being true once this is in place. The header says that no method adds checks, and the class summary says every call behaves exactly as the shared object does. Both need to mention the paged exception, or the next reader will look for the empty list in the wrong class. The parameter descriptions on the two overloads should state it as well, because that is where a caller looks first.

Tests should pin the boundary on both overloads: page -1, size -1, both negative together, and the wrapping pair 20 and 214748366 all give an empty, non-null list. The pairs 20 and 107374182, int.MaxValue and 1, and any pair with a zero and no negative should still reach the instance. The wrapping case is the most valuable, since a check written without the long conversion would pass every other one and fail only there.

@@ -1,8 +1,10 @@
 /*
  * Exposes Norritec_ProDesc record operations as static methods, each passing its arguments
  * unchanged to the one shared D_Norritec_ProDesc.Instance and returning that call's result. No
- * method adds checks, state or ordering, so results, exceptions and the effect of seconds come
- * wholly from that instance. Most operations come as overloads keyed by id, a where string or a
+ * method adds state or ordering, and only the paged GetList overloads check anything: a page that
+ * cannot hold a record is answered with an empty list, without calling the instance. In every
+ * other case results, exceptions and the effect of seconds come wholly from that instance. Most
+ * operations come as overloads keyed by id, a where string or a
  * SQLPara, so changing the instance changes every method here at once.
  */
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Static facade over D_Norritec_ProDesc.Instance; holds no state of its own, so every call
-    /// reaches the same shared data access object and behaves exactly as that object does.
+    /// reaches the same shared data access object and behaves exactly as that object does, except
+    /// that the paged GetList overloads answer a page that cannot exist with an empty list.
     /// </summary>
     public class B_Norritec_ProDesc
     {
@@ -133,8 +136,17 @@
         ///
         /// 获得数据列表 where,order
         /// </summary>
+        /// <param name="strWhere">条件语句</param>
+        /// <param name="strFieldOrder">排序</param>
+        /// <param name="PageSize">每页记录数，负数时返回空列表</param>
+        /// <param name="page">页码，负数或行号超出 int 范围时返回空列表</param>
         public static List<Norritec_ProDesc> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
         {
+            if (!PageCanHoldRecords(PageSize, page))
+            {
+                // A new list each time, so a caller may add to it freely.
+                return new List<Norritec_ProDesc>();
+            }
             // The paged form keeps the order strWhere, strFieldOrder, PageSize, page, seconds when
             // calling the instance.
             return D_Norritec_ProDesc.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
@@ -142,8 +154,16 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <param name="para">查询参数</param>
+        /// <param name="PageSize">每页记录数，负数时返回空列表</param>
+        /// <param name="page">页码，负数或行号超出 int 范围时返回空列表</param>
         public static List<Norritec_ProDesc> GetList(SQLPara para,int PageSize, int page, int seconds = 0)
         {
+            // Same page check as the where string form above.
+            if (!PageCanHoldRecords(PageSize, page))
+            {
+                return new List<Norritec_ProDesc>();
+            }
             return D_Norritec_ProDesc.Instance.GetList(para, PageSize,  page,seconds);
         }
 
@@ -157,5 +177,24 @@
          {
              return D_Norritec_ProDesc.Instance.SafeBindForm(model);
          }
+
+        /// <summary>
+        /// 判断该页是否可能包含记录
+        /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="page">页码</param>
+        private static bool PageCanHoldRecords(int PageSize, int page)
+        {
+            // Signs are tested before multiplying, because two negatives would give a positive
+            // product. Zero is not rejected here; its meaning is left to the instance.
+            if (PageSize < 0 || page < 0)
+            {
+                return false;
+            }
+            // Multiplied as long: in int arithmetic a huge page wraps round and looks like an
+            // early one. PageSize int.MaxValue with page 1 still fits and is let through.
+            long lastRow = (long)PageSize * page;
+            return lastRow <= int.MaxValue;
+        }
     }
 }
